Stepping through the character models means wiring up fourteen buttons, one per model. There is no way to offer a single "next" and "previous" pair that moves from whatever model is showing to its neighbour and wraps around at both ends. Users who want a simple carousel-style picker need two new public handlers, onClickNext and onClickPrevious, to bind to their buttons.

Today every public handler, from onClickChicken to onClickElf, names one model, sets its flag to true and sets the other thirteen to false. No field remembers which model is current. The GameObjects' own active flags are the only state, so a button that means "the one after this" has nothing to ask. A UI can only offer the full row of fourteen buttons. Without cycling, there is no compact picker.

I read the current choice straight from those flags rather than adding an index field. A field would drift from reality whenever one of the fourteen existing handlers runs, or when the scene starts with some model already active. Keeping an index in sync would mean touching every handler. Reading activeSelf keeps the flags as the single source of truth. I use activeSelf, not activeInHierarchy, because activeSelf is exactly what SetActive writes. A private Models() method returns the fourteen references in field order. It has to be a method, because a field initializer cannot read instance fields. ActiveIndex returns the first model whose flag is set, or -1. ShowOnly writes every flag with SetActive(i == index), so, like the existing handlers, the result does not depend on what was visible before. I leave the fourteen handlers alone, even though they could call ShowOnly. Their names are bound in the Inspector, and rewriting them is a separate cleanup.

Some examples with distinct, assigned fields. If the chicken (index 0) is active, onClickNext shows the fox (index 1). If the elf (index 13) is active, onClickNext computes (13 + 1) % 14 = 0 and shows the chicken. From the chicken, onClickPrevious computes (0 + 13) % 14 = 13 and shows the elf. When nothing is active, ActiveIndex gives -1. onClickNext then lands on (-1 + 1) % 14 = 0, the chicken. onClickPrevious checks for the negative case explicitly and shows the elf. If the scene starts with several models active, the first one in field order counts as current, and the step clears the rest.

Unassigned references still throw, as they do in the click methods. activeSelf on a null entry throws only if the scan reaches that entry before finding an active model. Otherwise ShowOnly throws partway through its writes and leaves the models partly switched, just as the existing handlers do. Start stays empty, so invoking it on a bare instance still does nothing. The existing handler names are unchanged, so lookups by name and the null-reference behaviour of onClickChicken are unaffected.

The comment on m_elf lists the steps for adding a model. It becomes incomplete, because a new model must also go into Models() or the next and previous buttons skip it, so I extend it. Tests should pin down the forward and backward wrap at both ends, the no-model-active starting points, and that exactly one flag is true after each step.

@@ -33,8 +33,9 @@
     public GameObject m_santa;
     public GameObject m_snowman;
     /// <summary>
-    /// Adding a model needs a new field here, a new click method, and a SetActive(false) line for
-    /// it in every existing method; otherwise it stays visible next to the others.
+    /// Adding a model needs a new field here, a new click method, a SetActive(false) line for it in
+    /// every existing method, and an entry in Models(); otherwise it stays visible next to the
+    /// others or is skipped by the next and previous buttons.
     /// </summary>
     public GameObject m_elf;
 
@@ -309,4 +310,49 @@
         // it after this call; with distinct fields it ends up the only active model.
         m_elf.SetActive(true);
     }
+
+    /// <summary>
+    /// Shows the model after the first active one in field order, wrapping from the elf back to the
+    /// chicken. With no model active it shows the chicken.
+    /// </summary>
+    public void onClickNext() {
+        GameObject[] models = Models();
+        ShowOnly(models, (ActiveIndex(models) + 1) % models.Length);
+    }
+
+    /// <summary>
+    /// Shows the model before the first active one, wrapping from the chicken to the elf. With no
+    /// model active it shows the elf.
+    /// </summary>
+    public void onClickPrevious() {
+        GameObject[] models = Models();
+        int current = ActiveIndex(models);
+        ShowOnly(models, current < 0 ? models.Length - 1 : (current + models.Length - 1) % models.Length);
+    }
+
+    // Same order as the fields and the click methods above.
+    GameObject[] Models() {
+        return new GameObject[] {
+            m_chicken, m_fox, m_monkey, m_smile, m_unicorn, m_pig, m_poop,
+            m_cat, m_frog, m_pump, m_deer, m_santa, m_snowman, m_elf
+        };
+    }
+
+    // Index of the first model whose own active flag is set, or -1 if none is.
+    int ActiveIndex(GameObject[] models) {
+        for (int i = 0; i < models.Length; i++) {
+            if (models[i].activeSelf) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Writes every flag, like the click methods, so with distinct fields only the model at index
+    // ends up active.
+    void ShowOnly(GameObject[] models, int index) {
+        for (int i = 0; i < models.Length; i++) {
+            models[i].SetActive(i == index);
+        }
+    }
 }
